A buff template accepts anything the reader hands it and never says so. A mission tag or lifetime number with no named value is kept silently. A modifier that is NaN or infinite passes through, and an empty id is still written. Data stored under keys with no field, such as 6, 7 or 10, is dropped without a trace. Anyone checking the buff database after loading has no way to learn which templates are broken or why.

Each template should be able to list its own problems in readable text, with one entry per problem. The stored format and what reading and writing accept must stay exactly as they are.

Today ReadKey turns every known key into a field with no checks. Key 2 and key 4 cast the uint they read straight to MissionTagType and BuffLifetimeType. The comment under case 2 says a number with no named member is kept rather than rejected. The float keys store whatever ReadFloat returns. Every other key falls through to `_input.Skip()` and leaves no mark. Write mirrors this: it writes id under key 1 whatever it holds, and writes each other field only when it differs from its initializer. So a template with broken values loads, saves and loads again without anyone noticing.

The comment at the top of the file already admits the skip: keys 6, 7 and 10 have no field, so they are skipped like any unknown key. If a data author puts a value under key 7, that value vanishes on read. Nothing reports it. The same is true for a mission tag of, say, 200 when 200 has no member in MissionTagType. The template holds 200 and writes 200 back, and the game receives a tag it cannot name.

The game side trusts these values. The player controller passes `buff.missionTag` to AddTag and RemoveTag. The vehicle controller passes `buff.shield` to AddShield and RemoveShield. The view compares `lifeTimeType` against SingleUse and loads a prefab by `effect` whenever that string is not null or empty. A NaN shield or a made-up lifetime number reaches all of these unchecked. An effect of two spaces passes the `IsNullOrEmpty` test and is then looked up as a resource name.

I do not want to start rejecting values inside ReadKey. That would change what reading accepts. It would also break the promise in the header that a fresh reader of the output ends in the same state, and it would turn a quietly odd buff into a load failure for the whole config. The file stays a faithful container. Judging its contents is a separate step that a loader or an editor tool can call when it wants to.

So I give the template a public method, FindProblems, that returns a list of plain messages, one per problem, empty when nothing is wrong. I avoid the name Validate because RakshaItem may already use it, and a hidden base member would be a needless surprise. A list of strings suits how it will be used. A config check can run it over every entry in BuffDatabase, prefix each message with the id, and print the lot. It does not need a type per problem.

The checks come straight from what the fields can hold. The first is an id that is null or empty; Write puts key 1 out even then, so an empty id is stored. Next come a missionTag or lifeTimeType that `Enum.IsDefined` does not recognise, with the raw number in the message. Then an effect whose trimmed length differs from its length, which covers both padding and an effect made only of whitespace. Then each of the four float modifiers when it is NaN or infinite, handled by one small static helper so the four checks read alike. Last, every key ReadKey skipped.

Reporting skipped keys needs state, which is the one real addition to reading. I add a private `List<int> skippedKeys`, created the first time the default branch runs. That branch records `_key` before calling `_input.Skip()`, so the skip itself happens as before. The field is private and has no DefaultValue attribute. Anything that walks the public, attributed fields probably never sees it, though I still have to check how RakshaItem and any editor tooling enumerate members. Write does not touch the list, so the wire format is unchanged. A template whose skipped keys were recorded writes out the same bytes as before.

That means the round-trip promise in the header now needs a qualifier. A reader of the output gets the same fields, but its skipped-key record starts empty, because those keys were never written. I reword the header to say so, and to mention that FindProblems exists and what it covers. The comment under case 2 is still true, because the value is still kept, but it now also says the value is reported. I add a matching short comment at case 4, since lifeTimeType is cast the same way and the reader should not have to infer it.

Two examples. Suppose a record has key 1 "b1", key 2 with value 200 (no member by that number), and key 7 with a float. Today the result has id "b1" and missionTag 200, key 7 is gone, and nothing says anything. With the new code the fields are identical. FindProblems returns two entries: "missionTag 200 has no named value" and "key 7 has no field and was skipped". In the second example a template holds shield NaN and effect "fx ". Today Write emits key 13 because NaN differs from zero, and emits key 5 because the string is not empty. Both read back the same. Now the writes are the same, and FindProblems reports "effect "fx " has leading or trailing whitespace" and "shield is not a finite number".

Some edge cases. A null effect is not reported, matching the Write comment that null and empty both read back as the empty string. The `IsNullOrEmpty` guard in the new check keeps Trim from running on null. A float of negative zero is finite and not reported. Write omits it, since -0f equals 0f, and it reads back as +0, which nothing in the game can tell apart. A negative shield or collision scale is left alone, because nothing here says those are wrong. If ReadKey runs twice on one object, skipped keys from both reads accumulate, which I think is honest for a diagnostic.

`Enum.IsDefined` treats any combination of members as undefined. If MissionTagType were a flags enum, combined tags would be reported falsely. The name and the single-tag AddTag and RemoveTag calls suggest it probably is not, but I want to confirm the enum carries no Flags attribute before relying on this. The calls need `using System;` for Enum, and `using System.Collections.Generic;` for List, both added beside the existing ComponentModel import.

Tests should pin down several cases. A fresh template has one problem, the empty id. Adding an id clears it. A template read from input containing key 7 reports that key, and its Write output contains no key 7. Out-of-range values for missionTag and lifeTimeType are reported with their numbers. Each float is reported for NaN, positive infinity and negative infinity, and not for zero or ordinary values. An effect of spaces is reported and a null effect is not. A round trip of a clean template still gives an empty list on both sides.

@@ -1,9 +1,13 @@
 /*
  * Describes one buff, keyed by id, with flags, a lifetime kind, an effect name and float
  * modifiers, and converts it to and from the raksha keyed format. Keys 6, 7 and 10 have no field,
- * so ReadKey skips them like any unknown key. Write leaves out every field but id when it equals
- * its initializer, so a fresh object reading the output ends in the same state.
+ * so ReadKey skips them like any unknown key, but it notes each skipped key so FindProblems can
+ * report it. Write leaves out every field but id when it equals its initializer, so a fresh object
+ * reading the output ends in the same state; the skipped keys are not written and do not carry
+ * over. FindProblems lists values that reading and writing accept but a game cannot use.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
@@ -33,6 +37,12 @@
         [DefaultValue(0f)]
         public float shield;
 
+        /// <summary>
+        /// Keys met by ReadKey that have no field here, in the order they were read. Kept only for
+        /// FindProblems; Write never emits them.
+        /// </summary>
+        private List<int> skippedKeys;
+
         public BuffTemplate()
         {
         }
@@ -51,13 +61,14 @@
                     break;
                 case 2:
                     // The uint is cast straight to the enum, so a number with no named member is
-                    // kept as is rather than rejected.
+                    // kept as is rather than rejected. FindProblems reports such a number.
                     missionTag = (MissionTagType)_input.ReadUint();
                     break;
                 case 3:
                     screenWipe = _input.ReadBool();
                     break;
                 case 4:
+                    // Kept as is like missionTag, and reported the same way by FindProblems.
                     lifeTimeType = (BuffLifetimeType)_input.ReadUint();
                     break;
                 case 5:
@@ -79,6 +90,11 @@
                     shield = _input.ReadFloat();
                     break;
                 default:
+                    if (skippedKeys == null)
+                    {
+                        skippedKeys = new List<int>();
+                    }
+                    skippedKeys.Add(_key);
                     _input.Skip();
                     break;
             }
@@ -142,5 +158,59 @@
                 _output.Write(13, shield);
             }
         }
+
+        /// <summary>
+        /// Lists what in this template a game could not use as intended, one readable message per
+        /// problem. Reading and writing accept all of these, so a template can be checked after
+        /// loading without changing how it is stored. An empty list means nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add("id is empty");
+            }
+
+            if (!Enum.IsDefined(typeof(MissionTagType), missionTag))
+            {
+                problems.Add("missionTag " + (uint)missionTag + " has no named value");
+            }
+
+            if (!Enum.IsDefined(typeof(BuffLifetimeType), lifeTimeType))
+            {
+                problems.Add("lifeTimeType " + (uint)lifeTimeType + " has no named value");
+            }
+
+            // A null effect is left alone, since Write omits it and it reads back as empty.
+            if (!string.IsNullOrEmpty(effect) && effect.Trim().Length != effect.Length)
+            {
+                problems.Add("effect \"" + effect + "\" has leading or trailing whitespace");
+            }
+
+            AddIfNotFinite(problems, "damageModifier", damageModifier);
+            AddIfNotFinite(problems, "scoreModifier", scoreModifier);
+            AddIfNotFinite(problems, "collisionScaleModifier", collisionScaleModifier);
+            AddIfNotFinite(problems, "shield", shield);
+
+            if (skippedKeys != null)
+            {
+                foreach (int key in skippedKeys)
+                {
+                    problems.Add("key " + key + " has no field and was skipped");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number");
+            }
+        }
 	}
 }
